When a finger is switched off with its `active` flag while it is dragging something, whatever it holds stays stuck. An ingredient stays kinematic, with its collider off and marked held, floating where it was left. A handle stays grabbed. A hold button stays pressed until the finger comes back. Deactivating a finger should be able to let go of everything, just as lifting it would. Code that ends a round or hands control elsewhere also needs a public way to make a finger drop what it holds. Today's default behaviour, including keeping things held during a pause, must not change.

At the top of `Update`, the finger returns early whenever `active` is false or the game is paused. The comment says held objects stay held. For a pause that is the right thing: the player resumes and carries on dragging. For deactivation it is a trap. Letting go happens only in `UnselectIngredient`, `UnselectHandle` and the let-go branches of `PushButton`. All three run after that early return, and all three are driven by the `released`, `touching` and `pressed` values read from input. Once `active` is false, none of them runs again.

The consequences are concrete. While an ingredient is dragged, `SelectIngredient` has set `rb.isKinematic = true`, `cCollider.enabled = false`, `held = true`, and stopped its behaviour. Only the release path undoes this: it calls `Stun(false, true)`, re-enables the collider, clears kinematic, zeroes velocity and rotates the ingredient back. If the finger is turned off mid-drag, the ingredient hangs in the air, unreachable by physics, until the same finger is reactivated and the player lifts it. A hold button held by the finger has been sent `OnPress` and never gets `OnLetGo`. The line renderer and the circle also stay visible.

I want two things. First, a switch that makes turning `active` off let go of everything, as if the finger had been lifted. Second, a public method other code can call directly. The switch, `releaseOnDeactivate`, defaults to false, so fingers built the way the kitchen builds them behave exactly as today. The method, `ReleaseAll`, is what the switch calls and what a round-ending script could call itself.

The let-go logic has to exist in one place per kind of held object. Otherwise the release path and the deactivation path drift apart. For the ingredient, I move the body of the `if (released)` block in `UnselectIngredient` into a private `DropIngredient` that begins by returning if nothing is held. `UnselectIngredient` then just calls it on release. The body is unchanged: the same `Stun`, collider, kinematic and zero-velocity steps, the `DORotate` to 180 over 0.2 seconds, the `lastWanderTime` stamp, and the circle shrink over `circleApparitionTime / 2f`. With the kitchen's 0.2 that shrink is 0.1 seconds. The handle gets a matching `DropHandle`, which clears `heldHandle` and hides the line renderer, exactly as `UnselectHandle` did inline.

For buttons, `PushButton` already has the same let-go block twice. One copy sits under `touching` when `buttonsHit.Length == 0 && buttonCache != null`, and one sits in the `else` when the finger is lifted. Both play `buttonRelease` for `ButtonMode.Hold`, call `OnLetGo` and null `buttonCache`. I fold them into a `LetGoButton` that returns when `buttonCache` is null. The touching branch then reads `if (buttonsHit.Length == 0) LetGoButton();`, and the else branch calls it unconditionally. The null check moves inside, so both branches behave as before.

I considered making `active` a property whose setter releases. That would turn a public field into a property. Callers that assign it would still compile, but the field would stop being serialized, and that could break saved scene data. I also considered releasing from `OnDisable`. But the finger is switched off through `active`, not by disabling the component, and `OnDisable` would also fire on scene teardown, when calling into other objects is unsafe. Watching for the edge in `Update` is the least invasive option. I keep a private `wasActive`, initialised to true to match `active`'s default. When `!active && wasActive && releaseOnDeactivate`, I call `ReleaseAll()`, and then I store `wasActive = active` every frame.

Order matters here. The edge check runs before the pause check. Otherwise a finger deactivated while the game is paused would miss its edge, because the early return would skip the bookkeeping. With the check first, deactivating during a pause still drops things. Pausing alone still does not, because `active` stays true and the first condition fails. I rewrite the comment on the early return to say held objects stay held only otherwise.

Now some cases. With `releaseOnDeactivate` false, the default, the new condition is false on every frame, `wasActive` just tracks `active`, and every path behaves as before. The inlined bodies are moved, not altered. Suppose the switch is on and the finger drags an ingredient. On the frame `active` flips to false, `ReleaseAll` runs `DropIngredient`. The ingredient gets `held = false`, its collider back and `isKinematic = false`, and the circle starts shrinking. `DropHandle` returns at once, since `heldHandle` is null. `LetGoButton` returns at once, since `PushButton` returns early while an ingredient is held and so no button is cached. Then the early return applies as usual.

Another case: the switch is on and the finger is pressing a hold button. `buttonCache` is set and the others are null. On deactivation, `LetGoButton` plays `buttonRelease`, calls `OnLetGo` and clears the cache, just as lifting the finger would. If `active` goes false and back to true between two `Update` calls, no edge is seen and nothing is dropped. I accept this, because the finger never stopped running. If `ReleaseAll` is called while nothing is held, every helper returns immediately, so it is safe to call at any time.

On reactivation, input is read fresh. If the player is still touching, nothing is held and `pressed` is false, so no ingredient or handle is grabbed until a new press. `PushButton` may press a button under the finger with `noCache` true, which is the normal first-contact behaviour. I leave `released` alone in `ReleaseAll`. It is recomputed on the next active frame, and forcing it would make the unselect methods run their guards for nothing.

`DropIngredient` stays private, and `UnselectIngredient` keeps its public signature and behaviour, so anything calling it still gets the same result. The kitchen setup never sets the new field, so it gets false. Existing tests that check `lineRenderer.enabled` and a circle scale above 1 after a grab are unaffected, because the grab path is untouched.

A test should pin down the new behaviour. With `releaseOnDeactivate` true, grab an ingredient, set `active` to false and run one `Update`. Afterwards the line renderer should be disabled, the ingredient's `held` should be false, and its rigidbody should no longer be kinematic. With the switch false, the same steps should leave the line renderer enabled and the ingredient held. With the switch on but the game paused and `active` still true, nothing should be dropped. Calling `ReleaseAll` directly on an idle finger should change nothing.

@@ -21,6 +21,10 @@
     private Tween circleTween;
     
     public bool active = true;
+    // When on, turning active off lets go of whatever this finger holds, as if it had been
+    // lifted: the ingredient drops, the handle stops and a held button is let go.
+    public bool releaseOnDeactivate;
+    private bool wasActive = true;
 
     private bool pressed;
     private bool touching;
@@ -78,7 +82,15 @@
 
     void Update()
     {
-        // Nothing is read or moved while inactive or paused, and held objects stay held.
+        // The frame active turns off, everything held is let go if releaseOnDeactivate is on.
+        // This runs before the pause check so a finger turned off during a pause still lets go.
+        if (!active && wasActive && releaseOnDeactivate)
+        {
+            ReleaseAll();
+        }
+        wasActive = active;
+        
+        // Nothing is read or moved while inactive or paused, and held objects otherwise stay held.
         if (!active || GameManager.Instance.paused)
         {
             return;
@@ -171,9 +183,19 @@
 
         if (released)
         {
-            heldHandle = null;
-            lineRenderer.enabled = false;
-        }
+            DropHandle();
+        }
+    }
+
+    private void DropHandle()
+    {
+        if (heldHandle == null)
+        {
+            return;
+        }
+
+        heldHandle = null;
+        lineRenderer.enabled = false;
     }
     
     private void PushButton()
@@ -215,31 +237,32 @@
             }
 
             // Touching with no button under the finger lets go of the last button.
-            if (buttonsHit.Length == 0 && buttonCache != null)
-            {
-                if (buttonCache.buttonMode == ButtonMode.Hold)
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.Instance.buttonRelease);
-                }
-                
-                buttonCache.OnLetGo();
-                buttonCache = null;
+            if (buttonsHit.Length == 0)
+            {
+                LetGoButton();
             }
         }
         else
         {
             // Lifting the finger also lets go.
-            if (buttonCache != null)
-            {
-                if (buttonCache.buttonMode == ButtonMode.Hold)
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.Instance.buttonRelease);
-                }
-                
-                buttonCache.OnLetGo();
-                buttonCache = null;
-            }
-        }
+            LetGoButton();
+        }
+    }
+
+    private void LetGoButton()
+    {
+        if (buttonCache == null)
+        {
+            return;
+        }
+        
+        if (buttonCache.buttonMode == ButtonMode.Hold)
+        {
+            SoundManager.Instance.PlaySound(SoundManager.Instance.buttonRelease);
+        }
+        
+        buttonCache.OnLetGo();
+        buttonCache = null;
     }
     
     private void SelectIngredient()
@@ -346,24 +369,34 @@
         
         if (released)
         {
-            heldIngredient.held = false;
-            heldIngredient.Stun(false, true);
-            heldIngredient.cCollider.enabled = true;
-            heldIngredient.rb.isKinematic = false;
-            // Zero velocity so it drops in place rather than being flung.
-            heldIngredient.rb.velocity = Vector3.zero;
-            heldIngredient.rotateTween = heldIngredient.rb.DORotate(new Vector3(0, 180, 0), 0.2f);
-            
-            heldIngredient.lastWanderTime = Time.time;
-            
-            heldIngredient = null;
-
-            circleTween?.Kill();
-            // The circle shrinks in half the time it took to appear.
-            circleTween = circleTransform.DOScale(0f, circleApparitionTime / 2f).SetEase(Ease.InBack);
-
-            lineRenderer.enabled = false;
-        }
+            DropIngredient();
+        }
+    }
+
+    private void DropIngredient()
+    {
+        if (heldIngredient == null)
+        {
+            return;
+        }
+        
+        heldIngredient.held = false;
+        heldIngredient.Stun(false, true);
+        heldIngredient.cCollider.enabled = true;
+        heldIngredient.rb.isKinematic = false;
+        // Zero velocity so it drops in place rather than being flung.
+        heldIngredient.rb.velocity = Vector3.zero;
+        heldIngredient.rotateTween = heldIngredient.rb.DORotate(new Vector3(0, 180, 0), 0.2f);
+        
+        heldIngredient.lastWanderTime = Time.time;
+        
+        heldIngredient = null;
+
+        circleTween?.Kill();
+        // The circle shrinks in half the time it took to appear.
+        circleTween = circleTransform.DOScale(0f, circleApparitionTime / 2f).SetEase(Ease.InBack);
+
+        lineRenderer.enabled = false;
     }
 
     private void UpdateLineRenderer()
@@ -382,6 +415,17 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of everything this finger holds, as if it had been lifted: the ingredient drops,
+    /// the handle stops and a held button is let go. Safe to call when nothing is held.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        DropIngredient();
+        DropHandle();
+        LetGoButton();
+    }
+
     private void OnDrawGizmos()
     {
         // The selection radius is drawn half a unit above the last ground point.
